The only ready-made Korean origins are the four belts with a 600000 false northing. Data is also published on the earlier grids, EPSG 5180 to 5184, and on the unified grid, EPSG 5179, and anyone holding such a code has to type the origin in by hand. It should be possible to get the right projection parameters from any of these codes, the four current belts included, with unknown codes clearly reported as unsupported.

The only factory on TmParams is ForBelt, and it varies nothing but the central meridian. Latitude, scale and both false offsets come from the shared Origin constants, so every result has a false northing of 600000 and a scale of 1. The struct itself can hold any origin, but nothing turns a well-known code for another Korean grid into a filled-in value. A caller with such a code must either know the numbers or pick the nearest belt, and the second choice gives plausible coordinates in the wrong place.

Two examples show the size of that mistake. The origin of EPSG 5181, at 127° and 38°, has grid coordinates (200000, 500000). Read through ForBelt(Belt.Central), whose false northing is 600000, that point lands 100 km too far south. With ForEpsg(5181) the false northing is 500000 and the point falls on the origin. For EPSG 5179 the origin is (1000000, 2000000) at 127.5°, with scale 0.9996. No belt comes close, since ForBelt always gives a false easting of 200000. ForEpsg(5179) returns exactly those numbers.

I considered extending the Belt enum, but a Belt is also what callers pass as the target grid, for instance in ToTarget and FromTarget. New members would make every place that handles a belt decide what the older grids mean. FromEpsg should also keep answering only for the belts, because code relying on its null would otherwise behave differently. A second factory beside ForBelt avoids both problems: it returns TmParams, which the conversions already accept, and PrjInfo already passes such a value as its Tm. Nothing that exists today changes its result, and no current caller picks up the new codes until it asks for them.

ForEpsg tries FromEpsg first, so the current belts keep a single definition and give the same values as ForBelt. The codes 5180, 5181, 5183 and 5184 share the belts' meridians and differ only in false northing, so I start from ForBelt and override that one field instead of repeating all seven. Code 5182 is the Jeju variant: it uses the central meridian with 550000, and it is the easiest one to get wrong by assuming the whole range is uniform. The unified grid differs in four fields but shares the ellipsoid and the 38° latitude, so it is written out in full. Any other code returns null, because a silent default to the central belt would bring back the misplacement described above.

A test should check that 5185 to 5188 equal ForBelt field by field, that 5180 to 5184 carry the expected meridian and false northing with 5182 at 550000, and that a code such as 4326 gives null. For each supported code it should also convert the origin latitude and longitude and expect the false easting and northing back, then send a point away from the meridian there and back within a small tolerance. The 5179 case matters most there, as it is the only one whose scale is not 1.

@@ -29,6 +29,14 @@
         private const double OriginFalseNorthing = 600000.0;
         private const double OriginScaleFactor = 1.0;
         private const double OriginLatitude = 38.0;
+        // 구 원점 가산 북거 (EPSG 5180~5184, 제주는 5182)
+        private const double OldFalseNorthing = 500000.0;
+        private const double JejuFalseNorthing = 550000.0;
+        // 단일 평면 원점 UTM-K (EPSG 5179)
+        private const double UnifiedCenterMeridian = 127.5;
+        private const double UnifiedScaleFactor = 0.9996;
+        private const double UnifiedFalseEasting = 1000000.0;
+        private const double UnifiedFalseNorthing = 2000000.0;
 
         /// <summary>
         /// The enum values equal the numbers FromEpsg accepts, so casting a Belt to int gives back
@@ -94,6 +102,38 @@
                 SemiMajorAxis = Grs80SemiMajorAxis, Flattening = Grs80Flattening, Lat0 = OriginLatitude, Lon0 = CenterMeridianDeg(belt),
                 ScaleFactor = OriginScaleFactor, FalseEasting = OriginFalseEasting, FalseNorthing = OriginFalseNorthing,
             };
+
+            /// <summary>
+            /// Parameters for EPSG 5179 to 5188: the unified grid, the older belts and the current
+            /// belts. Returns null for any other code.
+            /// </summary>
+            public static TmParams? ForEpsg(int epsg)
+            {
+                Belt? belt = FromEpsg(epsg);
+                if (belt.HasValue) return ForBelt(belt.Value);
+                switch (epsg)
+                {
+                    case 5179:
+                        return new TmParams
+                        {
+                            SemiMajorAxis = Grs80SemiMajorAxis, Flattening = Grs80Flattening, Lat0 = OriginLatitude, Lon0 = UnifiedCenterMeridian,
+                            ScaleFactor = UnifiedScaleFactor, FalseEasting = UnifiedFalseEasting, FalseNorthing = UnifiedFalseNorthing,
+                        };
+                    case 5180: return ForOldBelt(Belt.West, OldFalseNorthing);
+                    case 5181: return ForOldBelt(Belt.Central, OldFalseNorthing);
+                    case 5182: return ForOldBelt(Belt.Central, JejuFalseNorthing);
+                    case 5183: return ForOldBelt(Belt.East, OldFalseNorthing);
+                    case 5184: return ForOldBelt(Belt.EastSea, OldFalseNorthing);
+                    default: return null;
+                }
+            }
+
+            private static TmParams ForOldBelt(Belt belt, double falseNorthing)
+            {
+                TmParams p = ForBelt(belt);
+                p.FalseNorthing = falseNorthing;
+                return p;
+            }
         }
 
         /// <summary>
